Code that listens for application events can learn that the app was paused, resumed or is quitting, but not that it merely lost or regained input focus. Focus can go while the game keeps running, for example when another window or an on-screen keyboard takes it. Subscribers should be able to react to losing and regaining focus separately, with the existing pause, resume and quit notifications behaving exactly as before.

The component turns Unity's application messages into events, and the pause message is the model here: a true pauseStatus runs _ApplicationPaused, a false one runs _ApplicationResumed. Unity also has a separate focus message, OnApplicationFocus, and nothing here forwards it. Focus and pause are different states. A desktop build that is allowed to run in the background can lose its window focus and never be paused, and on Android the on-screen keyboard can take focus while the game stays in the foreground. In those cases a subscriber hears nothing today.

The shortcut would be to raise ApplicationPaused and ApplicationResumed from the focus message too. I reject it because it changes what existing subscribers receive: the dance checker service already subscribes to ApplicationResumed, and it would start running its handler each time a keyboard closes, probably twice on a real return from the background. A single event carrying a bool is another option, but the pause message is already split into two parameterless events, so a matching pair, ApplicationFocusGained and ApplicationFocusLost, reads the same way and lets a listener take only the half it needs. Each gets a backing delegate that starts as an empty lambda, so the message method can invoke it with no null check.

Taking concrete inputs, when focus goes Unity calls OnApplicationFocus with false. Under the present lines no event results; with the new method _ApplicationFocusLost runs once and _ApplicationFocusGained does not. When Unity passes true, the reverse happens. A call to OnApplicationPause with true still runs only _ApplicationPaused, because that method's branches stay as they are.

There are two edge cases to put in the comment. The events report changes and not the current state, so a handler added while the app is already unfocused hears nothing until the next change; such code can read Application.isFocused when it subscribes. Also, a real trip to the background usually produces both a focus message and a pause message, and I don't want to promise an order between them because it can vary by platform. Someone who mutes sound on both events should therefore make the handler safe to run twice. I leave out any filtering of repeated values: the pause pair forwards every message it gets, and the focus pair should be just as plain.

A play-mode test can create the component, subscribe counters to all four pause and focus events, and send it the focus message with false and then true. It should pin down that each focus event fires exactly once, on the right value, and that the pause and resume counters stay at zero. Sending the pause message should then move only the pause counters. A last check is that a removed handler is no longer called, and that sending the message with no subscribers at all throws nothing.

@@ -114,6 +114,24 @@
             remove => _AplicationQuit -= value;
         }
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Action _ApplicationFocusGained = () => { };
+
+        public event Action ApplicationFocusGained
+        {
+            add => _ApplicationFocusGained += value;
+            remove => _ApplicationFocusGained -= value;
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Action _ApplicationFocusLost = () => { };
+
+        public event Action ApplicationFocusLost
+        {
+            add => _ApplicationFocusLost += value;
+            remove => _ApplicationFocusLost -= value;
+        }
+
         /// <summary>
         /// Unity passes true when the application goes to the background and false when it returns,
         /// so this one message feeds both events.
@@ -124,6 +142,20 @@
                 _ApplicationPaused();
             else
                 _ApplicationResumed();
+        }
+
+        /// <summary>
+        /// Focus can be lost without a pause, for example to another window or an on-screen
+        /// keyboard, so it has its own events. They report changes only: read
+        /// Application.isFocused for the current state. When a pause happens as well, the order
+        /// of the two messages depends on the platform.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                _ApplicationFocusGained();
+            else
+                _ApplicationFocusLost();
         }
 
         private void OnApplicationQuit()
